The guild position award panel fails with a bare exception when the reward table has no entry for the guild's old level or the player's old position, and the rest of the refresh never runs. The panel should instead finish refreshing with no rewards, report in the log which level or position has no data, and offer the claim button only when there are rewards to claim.

RefreshUI clears m_awardDatas and then fetches the reward list in a single expression: it loads SocietyLevelObj for OldLevel and indexes guildPositionAwards with OldPosition cast to EGuildMBRPositionType. Nothing on that line allows for a gap in the data. A position without an entry makes the indexer throw, and if GetData answers null for an unknown level, the member access throws too. Neither exception says which guild level or position was being looked up, which is what someone repairing the table needs.

The timing makes it worse. The data list is already empty when the lookup fails, but the loop that fills the items and the closing RefreshBtm call never happen. The button and the claimed mark therefore keep whatever state they had before. Because RefreshBtm looks only at HasGetPositionAward, merely surviving the lookup would not be enough either: it would still offer a claim button over an empty panel.

I prefer to put the lookup in its own method, which checks the level first and the position second, logs a distinct message for each, and hands back an empty list. RefreshUI can then carry on along its normal path with a count of zero, instead of needing an early return that would have to repeat the button handling. Wrapping the refresh in a catch would hide unrelated faults and still not tell the two gaps apart. I log at error level because both cases already end in an exception today. If some position is meant to have no reward, that level may deserve another look.

Take a guild at level 3 whose table lacks the player's position, with HasGetPositionAward false. At present the indexer throws and RefreshBtm is not reached. Afterwards the log names level 3 and the position, the fill loop runs zero times, m_awardDatas.Count is 0, and both the button and the claimed mark are off. With two rewards configured and nothing claimed yet, the same list comes back, the count is 2, and the button shows as it does now. The claimed mark keeps following HasGetPositionAward alone, so a player who has claimed still sees it even when the data is missing.

One further case changes: an entry that exists but holds an empty list now hides the button as well, without a log line, since the data is present and simply grants nothing. The comment saying that the button and the mark are always opposite stops being true, so it has to be reworded. Tests should pin down a missing level, a missing position, an empty entry and a populated one, checking the button and the mark in each. It is also worth checking that items left from an earlier refresh are hidden when the list comes back empty; the rest of RefreshUI probably does that from the list count already.

@@ -118,7 +118,7 @@
             m_awardDatas.Clear();
             // The reward table is looked up using OldLevel and OldPosition, not the current level
             // and position.
-            List<SocietyLevelObj.GuildPositionAward> awardsList = StaticData.GetData<SocietyLevelObj>(GuildManager.Instance.OldLevel).guildPositionAwards[(EGuildMBRPositionType)GuildManager.Instance.OldPosition];
+            List<SocietyLevelObj.GuildPositionAward> awardsList = LoadAwardsList();
             for (int i = 0; i < awardsList.Count; i++)
             {
                 var data = awardsList[i];
@@ -137,12 +137,36 @@
             RefreshBtm();
         }
 
+        /// <summary>
+        /// When the old level or the old position has no reward data, logs which one is missing and
+        /// returns an empty list, so the panel can still be refreshed.
+        /// </summary>
+        private List<SocietyLevelObj.GuildPositionAward> LoadAwardsList()
+        {
+            var level = GuildManager.Instance.OldLevel;
+            var position = (EGuildMBRPositionType)GuildManager.Instance.OldPosition;
+            SocietyLevelObj levelData = StaticData.GetData<SocietyLevelObj>(level);
+            if (levelData == null)
+            {
+                Debug.LogErrorFormat("Guild position award: no SocietyLevelObj data for guild level {0}", level);
+                return new List<SocietyLevelObj.GuildPositionAward>();
+            }
+            List<SocietyLevelObj.GuildPositionAward> awardsList;
+            if (!levelData.guildPositionAwards.TryGetValue(position, out awardsList))
+            {
+                Debug.LogErrorFormat("Guild position award: guild level {0} has no awards for position {1}", level, position);
+                return new List<SocietyLevelObj.GuildPositionAward>();
+            }
+            return awardsList;
+        }
+
         private void RefreshBtm()
         {
-            // The button and the claimed mark always show opposite states, both taken from
-            // HasGetPositionAward.
-            m_btnGetAward.SetActive(!GuildManager.Instance.HasGetPositionAward);
-            m_goHasGet.SetActive(GuildManager.Instance.HasGetPositionAward);
+            // HasGetPositionAward decides between the button and the claimed mark. Without any
+            // rewards the button stays hidden as well, since there is nothing to claim.
+            bool hasGet = GuildManager.Instance.HasGetPositionAward;
+            m_btnGetAward.SetActive(!hasGet && m_awardDatas.Count > 0);
+            m_goHasGet.SetActive(hasGet);
         }
 
         /// <summary>
